In the navigator item access class, counting files, listing them, finding one by position and finding one by name or UUID each spell out their own walk over the navigator items, with the same end condition and the same file type check. The lookup by name or UUID even contains the walk twice. These operations have to agree on which items count as files, and today that holds only as long as five copies stay identical. Have the walk and its filter defined once and used by every operation. Results, order, exceptions and how far each lookup reads must stay as they are.

The class answers four questions about navigator items: how many files of a type there are, which ones they are, which one sits at a given position, and which one has a given name or UUID. Each answer starts at item 0, calls GetItem with a rising index, stops at the first null and considers only items that NavigatorItemFileTypeComparer.IsFileTypeAndIsExistingFile accepts. That rule is written out five times, because GetByName has one loop for UUIDs and another for names.

The cause of the trouble is that the traversal and the use made of each item are mixed in every loop. GetNumberOfItems differs from GetFiles only in incrementing numberOfFiles where GetFiles adds to a list. The two loops in GetByName differ only in calling IsEqualUUID or IsEqualName. A reader has to compare whole loops to discover that the interesting difference is a single expression.

The copies also have to agree with each other. If GetNumberOfItems reports 2, positions 0 and 1 should be valid for GetByIndex and GetFiles should hold two entries in the same order. The facade that uses this class relies on all of these operations through one instance, so a caller probably takes the count and then fetches by index. If someone adjusts the filter or the end condition in one loop and misses another, the count and the positions drift apart without any compile error.

The loops are not even written alike. In GetNumberOfItems and GetFiles the null check stands alone before the filter. In GetByName the null check, the filter and the comparison share one condition that mixes || and &&, and it is correct only because of operator precedence. GetByIndex needs two counters, enumIndex for the raw position and fileCounter for the position among matching files. All of this is correct today, but it is more to verify than the operations deserve.

I want a single private iterator, EnumerateFiles, that takes an enumerator and a file type and yields the matching items in order. The loop in GetFiles already has the right shape for it: it gets an item, breaks on null, applies the filter and advances. If it yields the item instead of adding it to a list, it becomes the shared walk almost unchanged, and GetFiles itself reduces to collecting the sequence with ToList.

A simpler idea is to base everything on GetFiles and use its list for the count and the lookups. That would remove the duplication too, but it would change how far a lookup reads. At present GetByName and GetByIndex stop at the first hit, whereas a full list would call GetItem and the file check for every remaining item. The check concerns existing files, so it probably costs more than a property read. An iterator keeps the early stop, because FirstOrDefault and a return from foreach request nothing after the match.

The iterator receives the enumerator instead of calling navigatorItemEnumeratorFactory.Create itself. GetByName and GetByIndex are static and already get an enumerator as a parameter, so their signatures can stay as they are. There is also a timing reason: the body of an iterator runs only when the first element is requested, so a Create call inside it would be deferred. GetNumberOfItems and GetFiles keep creating their enumerator in their first statement.

Deferred execution needs one more check, since an exception from GetItem or from the file check now surfaces during enumeration. Every method consumes the sequence before it returns, through Count, ToList, FirstOrDefault or foreach. No unfinished sequence leaves the class, so such an exception still reaches the caller from the same method call as before. GetFiles still returns a fresh List behind IList, and that list is empty when nothing matches.

For GetByName I keep the decision where it is: Guid.TryParse on the given text selects the UUID comparison, and everything else is compared by name. Each branch becomes a FirstOrDefault with the comparison that it uses today and the same arguments. When nothing matches, FirstOrDefault yields null for this interface type, which is what the loops return when GetItem runs out. The facade tests the result of GetByName against null to decide whether a file exists, so that null has to survive.

For GetByIndex, ElementAtOrDefault would be the shortest form, and it also returns null for a negative or too large index. However, it returns at once for a negative index, whereas the present loop walks to the end before it gives up. The result is the same, but the task asks that each lookup reads as far as it does now. A foreach with fileCounter keeps that exactly, and it lets the existing example comment stay beside the comparison it explains.

Take three items where item 0 matches the type, item 1 does not, item 2 matches, and GetItem(3) returns null. Today GetNumberOfItems goes through indexes 0 to 3 and returns 2. GetByIndex with 1 passes item 0, which raises fileCounter to 1, skips item 1 and breaks at item 2. With the iterator, Count receives items 0 and 2 and returns 2, while the foreach sees item 0 with fileCounter 0 and item 2 with fileCounter 1, and returns item 2. In both versions that lookup never asks for GetItem(3).

With index 2 on the same items, the present loop raises fileCounter to 2 at item 2, reads null at index 3 and returns null. The new loop runs out of files after the same GetItem(3) call and returns null as well. Index -1 never equals fileCounter in either form, so both walk to the end and return null. For a name lookup that matches item 2, the condition in GetByName breaks at index 2 today, and FirstOrDefault stops at the same item.

Apart from the loops, only the import of System.Linq is needed for Count, ToList and FirstOrDefault. The public methods keep their names, parameters and return types, so the facade needs no adjustment. The iterator stays private and static, because it uses nothing from the instance and nobody outside needs a lazy sequence tied to a live enumerator.

Tests should use a fake enumerator that mixes matching and non-matching items and records the indexes passed to GetItem. They should pin that the count equals the size of the list, that each position from 0 to the count minus 1 returns the list entry at that position, and that the position equal to the count gives no item. A name hit and a UUID hit should show that no index after the match is requested. An enumerator that returns null at index 0 should give a count of 0, an empty list and a null from GetByName.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using torneTec.ControlDesk.Automation.Core.Files.Item;
 using torneTec.ProjectExperimentInternalLib5;
@@ -96,38 +97,30 @@
         {
             var itemEnumerator = this.navigatorItemEnumeratorFactory.Create();
 
-            int numberOfFiles = 0;
+            return EnumerateFiles(itemEnumerator, fileType).Count();
+        }
+
+        /// <summary>
+        /// Returns a new list in enumeration order, which is empty, not null, when no item matches.
+        /// </summary>
+        public IList<IDSNavigatorItem7> GetFiles(FileType fileType)
+        {
+            var itemEnumerator = this.navigatorItemEnumeratorFactory.Create();
+
+            return EnumerateFiles(itemEnumerator, fileType).ToList();
+        }
+
+        /// <summary>
+        /// The one walk behind counting, listing and finding: from index 0 until GetItem returns
+        /// null, yielding only existing files of the requested type. It is lazy, so a caller that
+        /// stops at a match reads no further items.
+        /// </summary>
+        private static IEnumerable<IDSNavigatorItem7> EnumerateFiles(INavigatorItemEnumerator itemEnumerator,
+            FileType fileType)
+        {
             int i = 0;
             while (true)
             {
-                IDSNavigatorItem7 item = itemEnumerator.GetItem(i);
-                if (item == null)
-                {
-                    break;
-                }
-
-                if (NavigatorItemFileTypeComparer.IsFileTypeAndIsExistingFile(item, fileType))
-                {
-                    numberOfFiles++;
-                }
-                i++;
-            }
-
-            return numberOfFiles;
-        }
-
-        /// <summary>
-        /// Returns a new list in enumeration order, which is empty, not null, when no item matches.
-        /// </summary>
-        public IList<IDSNavigatorItem7> GetFiles(FileType fileType)
-        {
-            var itemEnumerator = this.navigatorItemEnumeratorFactory.Create();
-
-            List<IDSNavigatorItem7> files = new List<IDSNavigatorItem7>();
-
-            int i = 0;
-            while (true)
-            {
                 var item = itemEnumerator.GetItem(i);
                 if (item == null)
                 {
@@ -136,12 +129,10 @@
 
                 if (NavigatorItemFileTypeComparer.IsFileTypeAndIsExistingFile(item, fileType))
                 {
-                    files.Add(item);
+                    yield return item;
                 }
                 i++;
             }
-
-            return files;
         }
 
         private IDSExperiment GetActiveExperiment()
@@ -165,51 +156,16 @@
         private static IDSNavigatorItem7 GetByName(FileType fileType, string nameOfItem,
             INavigatorItemEnumerator navigatorItemEnumerator)
         {
-            IDSNavigatorItem7 foundItem = null;
+            IEnumerable<IDSNavigatorItem7> files = EnumerateFiles(navigatorItemEnumerator, fileType);
 
             // comparison for UUID
             if (Guid.TryParse(nameOfItem, out Guid uuid))
             {
-                int i = 0;
-                while (true)
-                {
-                    foundItem = navigatorItemEnumerator.GetItem(i);
-
-                    // The loop exits on null, which becomes the return value, or on an item that
-                    // is an existing file of the type and matches. && binds tighter than ||, so
-                    // null is tested first and no member of a null item is read.
-                    if (foundItem == null ||
-                        NavigatorItemFileTypeComparer.IsFileTypeAndIsExistingFile(foundItem, fileType) &&
-                        IsEqualUUID(nameOfItem, foundItem))
-                    {
-                        break;
-                    }
-
-                    i++;
-                }
-            }
-            // comparison for Name
-            else
-            {
-                int i = 0;
-                while (true)
-                {
-                    foundItem = navigatorItemEnumerator.GetItem(i);
-
-                    // Same scan as the UUID branch; a string that parses as a Guid never reaches
-                    // this name comparison.
-                    if (foundItem == null ||
-                        NavigatorItemFileTypeComparer.IsFileTypeAndIsExistingFile(foundItem, fileType) &&
-                        IsEqualName(nameOfItem, foundItem))
-                    {
-                        break;
-                    }
-
-                    i++;
-                }
-            }
-
-            return foundItem;
+                return files.FirstOrDefault(file => IsEqualUUID(nameOfItem, file));
+            }
+
+            // comparison for Name; a string that parses as a Guid never reaches it
+            return files.FirstOrDefault(file => IsEqualName(nameOfItem, file));
         }
 
         /// <summary>
@@ -231,35 +187,21 @@
         private static IDSNavigatorItem7 GetByIndex(FileType fileType, int indexOfItem,
             INavigatorItemEnumerator itemEnumerator)
         {
-            IDSNavigatorItem7? foundItem = null;
             int fileCounter = 0;
-            int enumIndex = 0;
-            while (true)
-            {
-                foundItem = itemEnumerator.GetItem(enumIndex);
-
-                if (foundItem == null)
-                {
-                    break;
-                }
-
+            foreach (IDSNavigatorItem7 file in EnumerateFiles(itemEnumerator, fileType))
+            {
                 // Example: with items A (matching), B (not matching) and C (matching) and index 1,
                 // A raises fileCounter to 1, B is skipped and C is returned; index 2 runs past C
                 // to null.
-                if (NavigatorItemFileTypeComparer.IsFileTypeAndIsExistingFile(foundItem, fileType))
-                {
-                    if (fileCounter == indexOfItem)
-                    {
-                        break;
-                    }
-
-                    fileCounter++;
-                }
-
-                enumIndex++;
-            }
-
-            return foundItem;
+                if (fileCounter == indexOfItem)
+                {
+                    return file;
+                }
+
+                fileCounter++;
+            }
+
+            return null;
         }
     }
 }
